TabDirection can be set on the Android table layout, but it has no effect: the Tab key and the keyboard's Next action follow the platform's own order whatever the map asks for. A screen laid out in columns with "V" still moves across the rows. "H" and "V" should decide how focus moves forward through the inputs that can take it, including those nested inside composite controls, and a cloned map should keep its direction. With any other value, or none, focus must behave as it does today. Where view ids are ambiguous, the platform's order may stand.

TabDirection is a plain property over _tabDirection, and Layout does compute a position for every control it lays out: it calls _GetTabIndex with a base of 1000 and stores the answer in currentTabIndex. The trouble is what happens next, which is nothing. The input branch adds the view to the panel without passing that number to anything, and the separate tabIndex local set to 0 at the start of the table is just as idle. The map knows the order it wants and never tells Android.

Android has no numeric tab index to assign, which probably explains why the value was left hanging. What it has is NextFocusForwardId: each view names the id of the view that follows it. Tab and the keyboard's Next action both search forward, so that is the property to drive. It means the numbers have to be turned into a sequence first, and a sequence can only be built once all the inputs are known. So I collect pairs of index and view while the rows are walked, then link them after the loop.

Take a group of two rows and two columns, with A and B on the first row and C and D on the second. Under the present lines "V" and "H" behave identically, and the platform most likely goes A, B, C, D because that is the order in which the views are added. With "V", I expect _GetTabIndex to give A 1000, C 1001, B 1002 and D 1003. Sorting on those keys gives A, C, B, D, so A points to C, C to B and B to D. With "H" the sorted order is A, B, C, D.

The obvious shortcut is to add the views to the panel in tab order and let the platform follow. I reject that because the order of AddView calls is also the visual order in a stacked panel, so it would rearrange the screen to fix the keyboard. Linking by id leaves the placement of labels and inputs alone, as well as the alternating background colours.

The link cannot simply go on the input control itself. An input may be a container with the real edit field inside it. Focus then sits on the inner field, so a link on the container is never consulted when moving away from it, and a container that is not focusable is no use as a destination. I therefore descend into view groups and collect the views that can hold focus, falling back to the group itself only when nothing inside it qualifies. Adapter views are the exception: they recycle their item views, so I treat the list or spinner as one stop.

Views that are not visible are passed over along with their children, and a view that is disabled or not focusable is not collected. This matters, because a link to a disabled field would send focus to something that refuses it, and Tab could appear stuck. If C in the example is disabled, the chain becomes A, B, D. The chain is only as fresh as the last layout, so a field enabled later without a new layout pass stays outside it and is reached only by the platform's own search. I think that is acceptable, since the whole chain is rebuilt every time Layout runs.

Ids need care. A view built in code often has none, so I generate one, but only where the id is NoId; an existing id may be used for lookups elsewhere and must not change. The opposite problem is two fields sharing an id, which is easy to get when composite controls are inflated from the same layout. Android resolves the next id starting near the focused view, so a field pointing to its own id could find itself. When the next view's id is shared within the chain, I leave that link at NoId and the platform picks the destination, as it does now.

The last view in the chain also gets NoId rather than a link back to the first. Wrapping would trap the keyboard inside the table when there are buttons after it. It also clears a link left from an earlier layout in which that view was not last. One thing needs checking on a device: if the last row is shorter than the others, the "V" chain ends above the final input, and older platform versions may choose an input already visited from there.

Everything is gated on the direction being "H" or "V". For null or any other text I touch neither ids nor links, so those screens keep today's behaviour, including any forward links declared in their own layouts. The cost is that a view linked by one map and then reused by a map without a direction keeps its old link. Clearing it blindly would also wipe links that somebody set deliberately, so I leave that case alone.

Threading follows what Layout already does. The views are added inside RunOnUiThread, so the linking goes through RunOnUiThread too, after the loop. Calls made from another thread are queued in order, so by then the inputs have been attached. The list is filled on the calling thread and is not changed there after it has been handed over.

DeepClone has to change as well. It creates a new map, copies UnitPixels and calls CopyForClone; the direction lives in a private field of this class, so the shared copy probably does not carry it. Until now losing it made no difference. Once the direction matters, a screen built from a cloned map would quietly fall back to the platform order, so the clone takes it across explicitly.

Tests should pin the two-by-two case in both directions by reading NextFocusForwardId on each input, and confirm that with no direction the ids and links are untouched. Beyond that I want a disabled input skipped, a field nested in a container linked in place of the container, two fields with the same id left unlinked, a second layout with one input hidden producing a fresh chain, and a clone of a "V" map laying out exactly as its source does.

@@ -130,6 +130,10 @@
             set { _rowSpacerHeight = value; }
         }
 
+        /// <summary>
+        /// The order in which focus moves forward through the inputs: "H" goes along each row,
+        /// "V" goes down each column of a group.  Any other value leaves the order to the platform.
+        /// </summary>
         public string TabDirection
         {
             get
@@ -147,6 +151,7 @@
         {
             TableLayoutMapAndroid clonedMap = new TableLayoutMapAndroid();
             clonedMap.UnitPixels = this._unitPixels;
+            clonedMap.TabDirection = this._tabDirection;
             clonedMap.CopyForClone(this, true);
 
             return clonedMap;
@@ -321,7 +326,7 @@
 
                 // Start the table layout
                 TableLayoutMapBorderInfo prevBorderInfo = null;
-                int tabIndex = 0;
+                List<KeyValuePair<int, View>> tabOrder = new List<KeyValuePair<int, View>>();
 
                 int rowCounter = 0;
                 int backgroundCycle = 0;
@@ -354,8 +359,6 @@
 
                                 var inputControl = layoutForm.GetControlByName(cm.DataContext, cm.InputControl) as View;
 
-                                int currentTabIndex = _GetTabIndex(1000, rowInfoIdx, maxColumns, ctlIdx, currentBorderInfo);
-
                                 if (labelControl != null)
                                 {
 
@@ -369,6 +372,8 @@
 
                                 if (inputControl != null && displayControl == null)
                                 {
+                                    int currentTabIndex = _GetTabIndex(1000, rowInfoIdx, maxColumns, ctlIdx, currentBorderInfo);
+                                    tabOrder.Add(new KeyValuePair<int, View>(currentTabIndex, inputControl));
 
                                     (context as Activity).RunOnUiThread(() =>
                                     {
@@ -406,6 +411,12 @@
                     }
 
                     rowCounter++;
+                }
+
+                // Only an explicit direction overrides the platform's own focus order
+                if (_tabDirection == "H" || _tabDirection == "V")
+                {
+                    (context as Activity).RunOnUiThread(() => _ApplyTabOrder(tabOrder));
                 }
             }
         }
@@ -436,5 +447,76 @@
 
             return tabIndex;
         }
+
+        /// <summary>
+        /// Links the inputs so that focus moves forward in tab index order.  Must run on the UI thread.
+        /// </summary>
+        /// <param name="tabOrder">The laid out inputs, keyed by tab index</param>
+        void _ApplyTabOrder(List<KeyValuePair<int, View>> tabOrder)
+        {
+            tabOrder.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            List<View> focusTargets = new List<View>();
+            foreach (KeyValuePair<int, View> entry in tabOrder)
+            {
+                _CollectFocusTargets(entry.Value, focusTargets);
+            }
+
+            // Links are made by id, so every target needs one and a shared id can't be linked to
+            HashSet<int> seenIds = new HashSet<int>();
+            HashSet<int> sharedIds = new HashSet<int>();
+            foreach (View target in focusTargets)
+            {
+                if (target.Id == View.NoId)
+                {
+                    target.Id = View.GenerateViewId();
+                }
+
+                if (!seenIds.Add(target.Id))
+                {
+                    sharedIds.Add(target.Id);
+                }
+            }
+
+            for (int idx = 0; idx < focusTargets.Count; idx++)
+            {
+                // NoId leaves the next view to the platform and clears any link from an earlier layout
+                int nextId = View.NoId;
+                if (idx + 1 < focusTargets.Count && !sharedIds.Contains(focusTargets[idx + 1].Id))
+                {
+                    nextId = focusTargets[idx + 1].Id;
+                }
+
+                focusTargets[idx].NextFocusForwardId = nextId;
+            }
+        }
+
+        /// <summary>
+        /// Adds the views within an input that can take focus, or the input itself if none inside it can
+        /// </summary>
+        void _CollectFocusTargets(View view, List<View> focusTargets)
+        {
+            if (view.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            int countBefore = focusTargets.Count;
+
+            // Adapter views recycle their item views, so they count as a single target
+            ViewGroup viewGroup = view as ViewGroup;
+            if (viewGroup != null && !(viewGroup is AdapterView))
+            {
+                for (int idx = 0; idx < viewGroup.ChildCount; idx++)
+                {
+                    _CollectFocusTargets(viewGroup.GetChildAt(idx), focusTargets);
+                }
+            }
+
+            if (focusTargets.Count == countBefore && view.Focusable && view.Enabled)
+            {
+                focusTargets.Add(view);
+            }
+        }
     }
 }
